Syntax errors in report expressions are hard to act on. People often bring habits from spreadsheets, SQL or VB: they write `Status = 'Open'`, `a <> b`, `x & y`, `a and b` or `not Paid`. Today these fail with a bare "Unexpected '='" or "Unexpected '>'", or with a message that points somewhere else entirely. A bracket left open is reported at the end of the text, not at the bracket. The parser should name the operator to use instead for these common slips. It should also report an unclosed bracket at the bracket itself. Valid expressions must parse exactly as before.

The parser throws an ExpressionException with a message and a span on the first syntax error, and the rest of the program turns that into an ExpressionDiagnostic, whose text is the message plus "(at column)". That message is everything a report author has to go on. I want it to say what to do in the cases where the cause is easy to guess.

Right now a lone `=` has no entry in Symbols. The tokeniser's lookup finds nothing, so `Status = 'Open'` fails with "Unexpected '='" at column 8. That is accurate, but a reader used to spreadsheets or SQL cannot tell why. `a <> b` is worse. It tokenises as `<` then `>`. Binary consumes `<` as an ordering operator and asks for its right operand, and Primary then takes `>` and throws "Unexpected '>'" at column 4. The user wrote one operator, and the message points at half of it. Single `&` and `|` fail the same way as `=`, because "&&" and "||" do not match a lone character.

The word operators fail differently. `a and b` parses `a` as an IdentifierNode, and Parse then finds `and` left over and reports "Unexpected 'and'". Inside brackets, `Sum(a and b)` or `x[a or b]`, the error comes from Expect instead, and it reads "')' expected" or "']' expected". That points at `and` but says nothing about it. `not Paid` is the least helpful case. Primary takes `not` as a plain identifier and returns, and then the leftover check complains about `Paid`, which is not where the mistake is.

Unclosed brackets go through Expect too. `Sum(Amount` reaches Expect(")") with the End token next, so the message is "')' expected" with a zero-length span at position 10, shown as column 11. In a long expression the author then has to hunt for which bracket was never closed. CompiledExpression already reports an unclosed brace in text templates as "A '{' is never closed", at the brace. I want the same wording and the same anchoring for `(` and `[`.

I am keeping the operator set as it is. I could make `=`, `<>`, `and` and `or` real aliases, which would also remove these errors, but that changes the language. Checking and evaluation would then have to deal with a second spelling of every operator, and saved report definitions would start depending on it. Hints only change what an expression that already fails is told. Any expression that parses today parses to the same tree afterwards.

The hints live in one table, keyed by token text: `=`, `<>`, `&`, `|`, `and`, `or`, `not` and `=>`. The table uses a case-insensitive comparer, so `AND` and `Or` get the same help. A small static helper builds the message from a token's text. It returns "Unexpected 'x'" exactly as today when there is no hint, and appends the hint in parentheses when there is one. The tokeniser's unknown-character error, the leftover check in Parse and the default case in Primary all go through this helper. Their messages are therefore unchanged for every token without a hint.

`<>` needs its own check in the tokeniser, because no single character of it is unknown. Before the Symbols lookup, if the source at i starts with "<>", I throw at a two-character span starting at i. This cannot reject anything valid. A `>` can never start an operand, so `<` directly followed by `>` is always an error today. For `a <> b` the message becomes "Unexpected '<>' (use '!=' for 'not equal')" at column 3. The old message pointed at column 4 and named only `>`. The check reuses string.CompareOrdinal with the same argument shape the Symbols lookup already uses, so a `<` at the very end of the source is handled the same way.

For the word operators at an operator position, Expect is the natural place. It now has three outcomes after the symbol check fails. First, if the next token is End and the caller passed the opening bracket, it throws "A '(' is never closed", or '[', at the bracket's span. Second, if the next token has a hint, it throws the hinted "Unexpected" message at that token. Otherwise it throws "'x' expected" as before. The hint lookup uses token text, so a quoted text token such as 'and' never matches, because its text includes the quotes. Expect(":") in Conditional passes no opener. So `a ? b` still ends with "':' expected" rather than a message about a "never closed" question mark, which would read oddly.

`not` needs a check in Primary, because it is consumed as an identifier before anything looks wrong. When the identifier is `not`, in any case, and the next token is an identifier, number or text, I throw the hinted message at `not` itself. This is safe for the same reason as `<>`. Nowhere in the grammar may an identifier be followed directly by another identifier, a number or a text, so every such input fails today anyway. A field or selector parameter called `not` still works wherever it is used legally. `not(x)` is still read as a call to a function named not, and the function table will reject it later. I am leaving that case alone rather than guessing.

The openers come from the three bracket sites. In Postfix, the `[` token from Take is kept and passed to Expect("]"). In Primary, the `(` of a call is kept the same way, and for a grouping bracket the token being parsed is itself the `(`. `Sum(Amount` then gives "A '(' is never closed" at span (3, 1), which is column 4. One edge stays as it is. `Sum(` and `(` on their own never reach Expect, because Argument or Conditional first asks Primary for an operand, and Primary meets End and reports "The expression ends too soon". That message is still accurate there.

`=>` also gets a hint. The header comment says a selector is read only as a call's argument. Someone who writes `x => x.Amount` on its own gets "Unexpected '=>'" from the leftover check. With the hint it explains that a selector can only be a function's argument. The same applies to `Sum((x) => x.Amount)`, where the grouping bracket is parsed as an ordinary expression and Expect(")") for the call then meets `=>`.

Nothing that callers depend on changes shape. Parse keeps its signature, ExpressionException keeps its span and message properties, and Expect's new parameter is optional and private. The only visible difference is message text, and the span in the `<>`, `not` and never-closed cases. The span change is the point for those three cases, and CompiledExpression only adds an offset to the span, so it carries over. The header comment gets a sentence saying that common slips are named with the operator to use, and that an unclosed bracket is reported at the bracket.

Tests should cover each hint through each route. The unknown characters `=`, `&` and `|` go through the tokeniser. `<>` should be checked with its two-character span at the `<`. `and` and `or` should be checked both as leftovers and inside a call's brackets, and `not` should be checked at the `not` token. `A '(' is never closed` and `A '[' is never closed` should come with the opener's span. There should also be negative cases: `Sum(` still ends too soon, `a ? b` still reports "':' expected", `)` still gives the unchanged "Unexpected ')'", and an identifier named `and`, `or` or `not` in operand position, such as `and + 1`, still parses.

@@ -4,7 +4,9 @@
  * the orderings, + and -, *, / and %, the prefixes ! and -, then member access, indexing and
  * calls. A selector (x => x.Amount) is read only as a call's argument. Numbers are decimals and
  * text is quoted with ' or ", with backslash escapes. Any syntax error is thrown as an
- * ExpressionException carrying the span of the offending text.
+ * ExpressionException carrying the span of the offending text. Slips carried over from other
+ * languages (a single '=', '<>', '&', '|', and the words and, or, not) are named in the message
+ * with the operator to use instead, and a bracket that is never closed is reported at the bracket.
  */
 using System.Globalization;
 using System.Text;
@@ -45,7 +47,7 @@
         var root = parser.Conditional();
         var rest = parser.Peek;
         if (rest.Kind != TokenKind.End)
-            throw new ExpressionException($"Unexpected '{rest.Text}'", rest.Span);
+            throw new ExpressionException(Unexpected(rest.Text), rest.Span);
         return root;
     }
 
@@ -56,12 +58,38 @@
 
     private Token Take() => _tokens[_next++];
 
-    private Token Expect(string symbol)
-    {
-        if (!IsSymbol(symbol))
-            throw new ExpressionException($"'{symbol}' expected", Peek.Span);
-        return Take();
-    }
+    /// <summary>
+    /// Takes the given symbol. When it is missing at the end of the source and <paramref name="opener"/>
+    /// is the bracket it should close, the error is reported at that bracket instead.
+    /// </summary>
+    private Token Expect(string symbol, Token? opener = null)
+    {
+        if (IsSymbol(symbol))
+            return Take();
+        var found = Peek;
+        if (found.Kind == TokenKind.End && opener is not null)
+            throw new ExpressionException($"A '{opener.Text}' is never closed", opener.Span);
+        if (Hints.ContainsKey(found.Text))
+            throw new ExpressionException(Unexpected(found.Text), found.Span);
+        throw new ExpressionException($"'{symbol}' expected", found.Span);
+    }
+
+    /// <summary>What to write instead of operators and words that other languages use.</summary>
+    private static readonly Dictionary<string, string> Hints = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["="] = "use '==' to compare",
+        ["<>"] = "use '!=' for 'not equal'",
+        ["&"] = "use '&&' for 'and'",
+        ["|"] = "use '||' for 'or'",
+        ["and"] = "use '&&'",
+        ["or"] = "use '||'",
+        ["not"] = "use '!'",
+        ["=>"] = "a selector such as x => x.Amount can only be a function's argument",
+    };
+
+    /// <summary>The message for text that cannot stand where it is, with a hint when one is known.</summary>
+    private static string Unexpected(string text)
+        => Hints.TryGetValue(text, out var hint) ? $"Unexpected '{text}' ({hint})" : $"Unexpected '{text}'";
 
     private static SourceSpan Join(SourceSpan from, SourceSpan to) => new(from.Start, to.Start + to.Length - from.Start);
 
@@ -132,9 +160,9 @@
             }
             else if (IsSymbol("["))
             {
-                Take();
+                var open = Take();
                 var index = Conditional();
-                var close = Expect("]");
+                var close = Expect("]", open);
                 node = new IndexNode(node, index, Join(node.Span, close.Span));
             }
             else
@@ -157,9 +185,12 @@
                     case "false": return new LiteralNode(false, token.Span);
                     case "null": return new LiteralNode(null, token.Span);
                 }
+                if (string.Equals(token.Text, "not", StringComparison.OrdinalIgnoreCase)
+                    && Peek.Kind is TokenKind.Identifier or TokenKind.Number or TokenKind.Text)
+                    throw new ExpressionException(Unexpected(token.Text), token.Span);
                 if (!IsSymbol("("))
                     return new IdentifierNode(token.Text, token.Span);
-                Take();
+                var open = Take();
                 var arguments = new List<ExprNode>();
                 while (!IsSymbol(")"))
                 {
@@ -168,16 +199,16 @@
                         break;
                     Take();
                 }
-                var close = Expect(")");
+                var close = Expect(")", open);
                 return new CallNode(token.Text, arguments, Join(token.Span, close.Span));
             case TokenKind.Symbol when token.Text == "(":
                 var inner = Conditional();
-                Expect(")");
+                Expect(")", token);
                 return inner;
             case TokenKind.End:
                 throw new ExpressionException("The expression ends too soon", token.Span);
             default:
-                throw new ExpressionException($"Unexpected '{token.Text}'", token.Span);
+                throw new ExpressionException(Unexpected(token.Text), token.Span);
         }
     }
 
@@ -247,8 +278,10 @@
             }
             else
             {
+                if (string.CompareOrdinal(source, i, "<>", 0, 2) == 0)
+                    throw new ExpressionException(Unexpected("<>"), new SourceSpan(i, 2));
                 var symbol = Symbols.FirstOrDefault(s => string.CompareOrdinal(source, i, s, 0, s.Length) == 0)
-                    ?? throw new ExpressionException($"Unexpected '{c}'", new SourceSpan(i, 1));
+                    ?? throw new ExpressionException(Unexpected(c.ToString()), new SourceSpan(i, 1));
                 i += symbol.Length;
                 tokens.Add(new Token(TokenKind.Symbol, symbol, null, new SourceSpan(start, symbol.Length)));
             }
